Storing a pointer in a native string-to-pointer map through adbc silently overwrites whatever the key held before. The caller is never told that a pointer was displaced, so it can neither release it nor notice that a key is used twice. We want callers to be able to store a pointer and learn what the key held beforehand, and to choose whether an occupied key is overwritten or left as it is. Existing adbc calls must keep their signature and still overwrite. This matters because the map holds raw pointers that nothing else tracks here.

adbc is a single statement: it asks akel for the slot that belongs to the key and assigns newValue through it. The method returns void, and the old content of the slot is never read. If that content was a pointer to something the caller owned, the address is gone from the map after the assignment, and the caller gets no sign that anything was there.

The information is already within reach, because akel returns a void** and its own description says the slot can be read as well as written. Only the order of work is missing: read the slot first, then decide whether to write. I put that in one new method, StoreMapEntry, which takes the same map, key and value plus a mode, and returns the pointer the slot held on entry.

Take a key whose slot holds 0x1000 and a call that stores 0x2000. Today adbc leaves 0x2000 in the slot and 0x1000 is lost without notice. With StoreMapEntry in Overwrite mode the slot also ends up with 0x2000, but the call returns 0x1000. In KeepExisting mode the slot stays at 0x1000 and the call again returns 0x1000, which tells the caller that its 0x2000 was not stored. If the slot is null to begin with, both modes write 0x2000 and return null.

I considered changing adbc itself to return the old pointer. That would cover the first half of the need, but it would alter the signature of a method that other code probably calls, and it still would not let a caller protect an occupied key. Leaving adbc as a void method that delegates in Overwrite mode keeps its contract intact and leaves a single place that touches the slot. For the mode I prefer a two-value enum, MapStoreMode, to a bool, since a bare true at the end of an argument list of raw pointers says nothing about which behaviour it picks.

Looking the key up once matters too. A caller could call akel directly, inspect the slot and then call adbc, but that crosses into the native library twice and repeats the decision at every call site. Holding the slot pointer in a local for the read and the write needs only one native call, the same number adbc makes now.

There are a few edge cases to state plainly. A slot that holds a null pointer counts as empty, so KeepExisting writes to it; a key stored with null and a key never stored cannot be told apart from the return value. The index-style binding probably adds a missing key when it is asked for its slot, so KeepExisting should not be read as a pure lookup. And when the returned pointer equals newValue, the entry still refers to it, so a caller that releases displaced pointers has to compare the two first. I put that last warning in the method's documentation because getting it wrong leaves a dangling entry.

Some comments have to follow. The opening comment says that adbc is the one caller of akel, which stops being true once adbc delegates, so it should name StoreMapEntry instead. The description of adbc should point to the alternative, and the binding's description gains a short remark that the slot must be read before it is written if the old pointer still matters. The binding itself, with its entry point and attributes, needs no change.

A test should pin down four results against a real map: an empty slot in each mode returns null and ends up with the new pointer, an occupied slot in Overwrite mode returns the old pointer and holds the new one, and an occupied slot in KeepExisting mode returns the old pointer and still holds it. One more case should store twice through adbc and confirm that the second pointer wins, so that the delegation cannot drift from today's behaviour.

@@ -5,8 +5,9 @@
  * _Ar21, _Ar3xNew, _Ar3xOld) and the export side in two (DdCTranslatorExportStrategy, _Ar21). Some
  * Ar21 and Ar3x methods pass a handle and DOM node to shared Module1 helpers and return that
  * helper's result, and the other bodies return a fixed value or do nothing. The Ar3xNew and
- * Ar3xOld methods call the same helpers, so their results match. In this file adbc is the one
- * caller of akel and writes through the slot it returns.
+ * Ar3xOld methods call the same helpers, so their results match. In this file StoreMapEntry is the
+ * one caller of akel; it reads the slot akel returns before writing through it, and adbc stores
+ * through StoreMapEntry.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
     /// last Win32 error after the call, and SuppressUnmanagedCodeSecurity skips the code-access
     /// security stack walk on each call.
     /// </summary>
+    /// <remarks>
+    /// A write through the slot replaces the pointer in it, so read the slot first if the old
+    /// pointer still matters. StoreMapEntry does this in one call.
+    /// </remarks>
     [DllImport("dsddautosar20.dll", CallingConvention = CallingConvention.ThisCall, CharSet = CharSet.None, SetLastError = true, EntryPoint = "??ACMapStringToPtr@@QAEAAPAXPBD@Z")]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void** akel(CMapStringToPtr* p0, sbyte* p1);
@@ -503,13 +508,30 @@
     }
 
     /// <summary>
-    /// Stores newValue under key. akel must run first to get the slot for key, and then the pointer
-    /// is written through that slot. Any previous value in the slot is overwritten and not
-    /// returned.
+    /// Stores newValue under key. Any previous value in the slot is overwritten and not returned;
+    /// callers that need it, or that want an occupied key left alone, use StoreMapEntry.
     /// </summary>
     internal static void adbc(CMapStringToPtr* p, sbyte* key, void* newValue)
     {
-        *akel(p, key) = newValue;
+        StoreMapEntry(p, key, newValue, MapStoreMode.Overwrite);
+    }
+
+    /// <summary>
+    /// Stores newValue under key as mode allows and returns the pointer the slot held before the
+    /// call, or null if it was empty. With KeepExisting, a non-null result means newValue was not
+    /// stored. The result can equal newValue, so compare the two before releasing a displaced
+    /// pointer.
+    /// </summary>
+    internal static void* StoreMapEntry(CMapStringToPtr* p, sbyte* key, void* newValue, MapStoreMode mode)
+    {
+        void** slot = akel(p, key);
+        void* previous = *slot;
+        // A null pointer counts as an empty slot, so KeepExisting still fills it.
+        if (mode == MapStoreMode.Overwrite || previous == null)
+        {
+            *slot = newValue;
+        }
+        return previous;
     }
 
     /// <summary>
@@ -965,4 +987,15 @@
     internal static void adfo(DdCTranslatorExportStrategy_Ar21* p, DSCDDRunnable* ddRunnableObject, ArArguments* rArguments)
     {
     }
+
+    /// <summary>
+    /// Tells StoreMapEntry what to do with a key whose slot already holds a pointer.
+    /// </summary>
+    internal enum MapStoreMode
+    {
+        /// <summary>The new pointer replaces the old one.</summary>
+        Overwrite,
+        /// <summary>The old pointer stays and the new one is not stored.</summary>
+        KeepExisting
+    }
 }
